Once the shadow power effect is created it cannot be moved. Position is public, but assigning it later does not change where the sprite appears. Effects that follow a moving object need a supported way to relocate the pulsing sprite without recreating it and its sprite batch.

The constructor builds destRectangle once, from Position and Size truncated to ints, and derives spriteCenter from it at the same time. Nothing rebuilds them afterwards. Draw probably places the sprite at destRectangle's corner rather than reading Position. So a caller who assigns Position after construction changes a field that has no effect. The only way to move the effect today is to construct a new one. That also creates a new SpriteBatch and restarts the scale and blend pulses, which would make a moving effect visibly jump in its animation.

I could make Draw read Position directly and drop the cached rectangle. That would silently change behaviour for any caller that already writes Position expecting nothing to happen, and it would leave spriteCenter stale. A method that sets Position and rebuilds the cached values is explicit and keeps the existing fields meaningful. I move the rectangle and centre computation into one private helper. The constructor and the new SetPosition then share it, and the two cannot disagree about truncation or how the centre is computed.

The helper runs in the constructor at the same point and with the same Position and Size as today, so construction gives the same destRectangle and spriteCenter. SetPosition touches only the placement. scale, Blend, the timers and the scale damping are untouched, so the pulse continues smoothly through a move. Writing Position directly still does nothing until SetPosition is called; the method's comment says the next Draw uses the new position. A test should check that after SetPosition the rectangle's X and Y are the truncated new coordinates, that Width and Height stay those of Size, and that the pulse state does not reset.

For example, take an effect built at (100, 50) with size (64, 32). Today, assigning Position = (200.7, 80.2) leaves destRectangle at X 100, Y 50, and the sprite stays put. With SetPosition(new Vector2(200.7f, 80.2f)), destRectangle becomes X 200, Y 80, width 64 and height 32, and spriteCenter becomes (232, 96).

@@ -99,8 +99,7 @@
             timeChangeBlend = in_timeChangeBlend;
 
             // Sprite
-            destRectangle = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y);
-            spriteCenter = new Vector2(destRectangle.Left + destRectangle.Width / 2, destRectangle.Top + destRectangle.Height / 2);
+            RebuildDestRectangle();
             texture = in_texture;
 
             // Blend is cast straight to a byte, so minBlend and maxBlend are expected to lie in 0
@@ -114,6 +113,21 @@
          public void SetWantedScaleMaster(float in_newScaleMaster)
         {
             wantedScaleMaster = in_newScaleMaster;
+        }
+
+        /// <summary> Move the effect, the next Draw uses the new position </summary>
+        /// <param name="in_position">The new position of the effect</param>
+        public void SetPosition(Vector2 in_position)
+        {
+            Position = in_position;
+            RebuildDestRectangle();
+        }
+
+        /// <summary> Rebuild the destRectangle and its center from Position and Size </summary>
+        private void RebuildDestRectangle()
+        {
+            destRectangle = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y);
+            spriteCenter = new Vector2(destRectangle.Left + destRectangle.Width / 2, destRectangle.Top + destRectangle.Height / 2);
         }
 
         /// <summary> Destructor, validate the call to Dispose </summary>
